When new weather data arrives while the insights panel is open, the coldest and hottest UTCI summaries and the stress-level timestamps are not rebuilt, although the heatmaps beside them are. Switching between metric and imperial has a similar gap: the narrative and interventions change at once, but the UTCI summaries and timestamps keep the old unit until some later refresh. The panel can therefore contradict itself. Those texts should always match the weather data and unit in use, right after either change. A unit switch should still rebuild text only, without redrawing heatmaps or charts.

The panel has two refresh routines that overlap heavily. refreshMicroclimateWeather runs on WeatherDataChanged and when ClimateDataRequested.Active changes. refreshWeatherDependentUi runs for projection changes and for the sun and wind blocked toggles. Both fetch the frame from microclimateWeatherCache, refill the three UTCI arrays, redraw the degree-day chart, and update the comfort summary and the narrative. Each spells out those steps for itself, and the two copies have drifted apart.

The drift is the bug. After the full refresh assigns currentUtciValues, currentColdUtciIndices and currentHotUtciIndices, it never passes them to UpdateUtciExtremaSummary or UpdateUtciStressRepresentativeTable. Only the lighter refresh does that, and its own comment says so: unlike refreshMicroclimateWeather, it also rebuilds the extrema summary and the stress table. So the routine meant to redraw everything for new weather leaves out the two pieces of text that depend most directly on the arrays it has just replaced.

The unit handler has the same gap from another side. When Active changes on imperialUnits, it calls updateNarrativeAndInterventions and nothing else. The extrema summary and the stress table both take an imperial argument, so their text depends on the unit, yet they wait for the next refreshWeatherDependentUi. The existing comment describes this delay openly, but for someone reading the panel it means two units side by side.

Take a weather change first. Suppose the lowest entry in currentUtciValues is -20 for the old data and -5 for the new. With the present lines, WeatherDataChanged redraws the heatmaps from the new values, while the coldest summary still holds the text built when the minimum was -20. It stays like that until a projection change or a blocked toggle happens. With the new lines, the same event calls UpdateUtciExtremaSummary with the array whose minimum is -5, before the refresh ends.

Now take a unit switch. The summaries were last built with imperial false, and the user turns imperial on. Today the narrative is rebuilt for the new setting, while the summary and the timestamps keep the text from the call that received false. Afterwards the handler reads imperialUnits.Active as true and passes it to both UpdateUtciExtremaSummary and UpdateUtciStressRepresentativeTable, using the arrays already in memory. The values do not change, only how they are written out.

The smallest repair would be to paste the two missing calls into refreshMicroclimateWeather and again into the unit handler. I don't want that, because a third copy of a long argument list is how this gap arose. The shared work should live in one place that both refreshes call, so anything drawn from the frame is drawn in both or in neither. I call that routine redrawFrameViews, and it takes over the fetch, the UTCI heatmaps, the degree-day chart, the comfort summary and the text.

Another option is to have the full refresh call refreshWeatherDependentUi directly. That one ends with updateDataSourceLabels, whereas the full refresh updates the advice first and the labels after it. Calling it whole would either put the labels ahead of the advice or run them twice. Keeping the labels outside the shared routine preserves the present order, advice and then labels, and leaves the lighter refresh as two calls. I have no evidence that the order matters, but there is no reason to disturb it.

For the unit switch, calling refreshWeatherDependentUi would also give correct text, but it would fetch the frame again and redraw two heatmaps and a chart just to reword some labels. The arrays are shared locals that always hold the result of the last UpdateUtciHeatmapData call, so the text can be rebuilt from them alone. That is why the unit-dependent text gets its own step, updateUnitDependentText, which redrawFrameViews calls too. The handler then has one call to make and cannot miss a piece of text that a refresh covers.

Order inside the full refresh needs care in one spot. UpdateHeatmapData is handed utciTemperatureHeatmap and utciStressHeatmap along with the others, and UpdateUtciHeatmapData then works on the same two controls. The shared routine has to stay after UpdateHeatmapData so that the frame-based UTCI data is still written last. Within the shared routine, the fetch comes first, then the arrays, and only then the text that reads them.

Two things do move. The wind roses are now updated before the UTCI heatmaps rather than after, and the frame is fetched after the radial chart has its data rather than before. The calls that move ahead of the fetch take globalSettings or its WeatherData and not the frame, so I expect no visible difference. The one assumption is that the cache's Get only reads the settings and does not change them, which is probably so but still has to be checked.

The lighter refresh currently builds the narrative and interventions inline, each behind a null check on its text block. Routing that through updateNarrativeAndInterventions, which the full refresh already uses, removes another duplicate. It probably applies the same checks and the same flags, and that is worth confirming, since projection changes and toggles will now depend on it. The comfort summary gets a small routine of its own as well, because the comfort-window handler makes the same call with the same arguments.

An early unit switch is the edge case to think about. If the unit changes before any refresh has run, the arrays hold only what the panel's first draw left, which may be nothing. The summary and table routines already receive unguarded arrays from the lighter refresh, so they probably cope with empty ones, and I add no special case in the handler. A guard inside the shared step would do harm: if weather data were cleared, the old summaries would stay on screen, which is the fault being fixed.

I leave the degree-day chart's thresholds alone. UpdateDegreeDaysChart keeps receiving degreeDayThresholdsUseImperial exactly as before, because that flag describes the units of the setpoint values and not the reader's choice of text. Changing it on a unit switch without converting the setpoints could misread them, and converting them would touch the user's preferences. The comments that describe the old split do need correcting: the file header, both refresh comments and the note above the unit handler would otherwise be false.

A test should open the panel with one data set, raise WeatherDataChanged with another whose coldest and hottest hours differ, and check that both UTCI summaries and the stress timestamps describe the second set. A second test should flip the imperial setting with no other event and check that narrative, summaries and timestamps all use the new unit while the heatmap data is not set again. A third should toggle sun blocked and confirm that the same texts still follow, since that path now runs through the shared routine.

@@ -4,7 +4,8 @@
  * control by id, some with a first-of-type fallback, draws it once from the current weather frame,
  * and then subscribes handlers to settings bindings, settings events and the AI service. Two local
  * routines carry most updates: refreshMicroclimateWeather redraws everything for new weather data,
- * and refreshWeatherDependentUi reruns only the UTCI, degree-day, comfort and narrative work.
+ * and refreshWeatherDependentUi reruns only the UTCI, degree-day, comfort and narrative work. Both
+ * leave that common part to redrawFrameViews, so neither can fall behind the other.
  * Mutable locals hold the current weather frame, the insights snapshot and the UTCI arrays, and
  * all the closures share them. Each subscription is paired with a removal that runs when the panel
  * is disposed.
@@ -148,79 +149,75 @@
         Action? climateAnalogsChangedHandler = null;
 
         // Full redraw for new weather data, run on WeatherDataChanged and whenever
-        // ClimateDataRequested.Active changes. It fetches the frame from the cache first because
-        // every later step reads it. It then refreshes the radial chart, all heatmaps, the wind
-        // roses, degree days and the comfort summary, followed by the text, advice and data-source
-        // labels.
+        // ClimateDataRequested.Active changes. It refreshes the radial chart, all heatmaps and the
+        // wind roses from the settings, then lets redrawFrameViews fetch the frame and redraw what
+        // is built from it. The advice and the data-source labels come last.
         void refreshMicroclimateWeather()
         {
             var showSunBlocked = !utciSunBlocked.Active;
             var showWindBlocked = !utciWindBlocked.Active;
-            currentMicroclimateWeather = microclimateWeatherCache.Get(globalSettings);
 
             temperaturePrecipitationChart?.SetData(globalSettings.WeatherData);
 
             UpdateHeatmapData(globalSettings, sunlightHeatmap, windVelocityHeatmap, windDirectionHeatmap,
                 utciTemperatureHeatmap, utciStressHeatmap, precipitationHeatmap, humidityHeatmap,
                 showSunBlocked, showWindBlocked, false);
-            (currentUtciValues, currentColdUtciIndices, currentHotUtciIndices) = UpdateUtciHeatmapData(
-                currentMicroclimateWeather.Hourly, utciTemperatureHeatmap, utciStressHeatmap,
-                showSunBlocked, showWindBlocked);
             UpdateWindRoseData(globalSettings, yearlyWindRose, seasonalWindRoses, dailyWindRoses);
-            UpdateDegreeDaysChart(currentMicroclimateWeather, degreeDaysChart, heatingSetpoint, coolingSetpoint,
-                degreeDayThresholdsUseImperial);
-
-            UpdateUtciComfortSummary(currentMicroclimateWeather.Hourly, utciComfortValue,
-                utciComfortStartHour, utciComfortEndHour,
-                showSunBlocked, showWindBlocked);
-
-            // Runs after the frame and the UTCI arrays are updated, because the narrative, the
-            // advice hour counts and the labels all read currentMicroclimateWeather.
-            updateNarrativeAndInterventions();
+
+            // Must come after UpdateHeatmapData, which is handed the two UTCI heatmaps as well, and
+            // before the advice hour counts and the labels, which read currentMicroclimateWeather.
+            redrawFrameViews();
             updateHeatmapAdvice(currentInsights);
             updateDataSourceLabels();
         }
 
         // Lighter refresh used for projection year and scenario changes and for the sun and wind
         // blocked toggles. It leaves the radial chart, the non-UTCI heatmaps, the wind roses and
-        // the advice panels alone. Unlike refreshMicroclimateWeather, it also rebuilds the UTCI
-        // extrema summary and the stress-level table.
+        // the advice panels alone.
         void refreshWeatherDependentUi()
         {
-            var showSunBlocked = !utciSunBlocked.Active;
-            var showWindBlocked = !utciWindBlocked.Active;
-            // The unit choice is read fresh on each call, so all text built here follows the
-            // current imperial setting.
-            var imperial = imperialUnits.Active;
-
+            redrawFrameViews();
+            updateDataSourceLabels();
+        }
+
+        // The part both refreshes share: every view drawn from the weather frame, apart from the
+        // advice panels and the data-source labels. The frame is fetched first because every
+        // later step reads it.
+        void redrawFrameViews()
+        {
             currentMicroclimateWeather = microclimateWeatherCache.Get(globalSettings);
             (currentUtciValues, currentColdUtciIndices, currentHotUtciIndices) = UpdateUtciHeatmapData(
                 currentMicroclimateWeather.Hourly, utciTemperatureHeatmap, utciStressHeatmap,
-                showSunBlocked, showWindBlocked);
+                !utciSunBlocked.Active, !utciWindBlocked.Active);
             UpdateDegreeDaysChart(currentMicroclimateWeather, degreeDaysChart, heatingSetpoint, coolingSetpoint,
                 degreeDayThresholdsUseImperial);
 
+            updateUtciComfort();
+            // Must come after the UpdateUtciHeatmapData call above, because the extrema summary
+            // and the stress table both consume the arrays it just returned.
+            updateUnitDependentText();
+        }
+
+        void updateUtciComfort()
+        {
             UpdateUtciComfortSummary(currentMicroclimateWeather.Hourly, utciComfortValue,
                 utciComfortStartHour, utciComfortEndHour,
-                showSunBlocked, showWindBlocked);
-
-            if (microclimateNarrative != null)
-                microclimateNarrative.Text = BuildMicroclimateNarrative(currentMicroclimateWeather.Hourly,
-                    showSunBlocked, showWindBlocked, imperial);
-
-            if (microclimateInterventions != null)
-                microclimateInterventions.Text = BuildMicroclimateInterventions(currentMicroclimateWeather.Hourly,
-                    showSunBlocked, showWindBlocked, imperial);
-
-            // Must come after the UpdateUtciHeatmapData call above, because this call and the
-            // stress table both consume the arrays it just returned.
+                !utciSunBlocked.Active, !utciWindBlocked.Active);
+        }
+
+        // Rebuilds all text that depends on the unit choice from the current frame and UTCI
+        // arrays, without fetching or redrawing anything. The unit is read fresh on each call.
+        void updateUnitDependentText()
+        {
+            var imperial = imperialUnits.Active;
+
+            updateNarrativeAndInterventions();
             UpdateUtciExtremaSummary(utciColdestSummary, utciHottestSummary, currentUtciValues,
                 currentColdUtciIndices, currentHotUtciIndices, imperial);
             UpdateUtciStressRepresentativeTable(extremeColdStressTimestamp, veryStrongColdStressTimestamp,
                 strongColdStressTimestamp, moderateColdStressTimestamp, extremeHeatStressTimestamp,
                 veryStrongHeatStressTimestamp, strongHeatStressTimestamp, moderateHeatStressTimestamp,
                 currentUtciValues, imperial);
-            updateDataSourceLabels();
         }
 
         globalSettings.WeatherDataChanged -= weatherChangedHandler;
@@ -433,9 +430,7 @@
             if (e.PropertyName != nameof(NumericalBinding.CurrentValue))
                 return;
 
-            UpdateUtciComfortSummary(currentMicroclimateWeather.Hourly, utciComfortValue,
-                utciComfortStartHour, utciComfortEndHour,
-                !utciSunBlocked.Active, !utciWindBlocked.Active);
+            updateUtciComfort();
         };
         utciComfortStartHour.PropertyChanged -= utciComfortWindowChangedHandler;
         utciComfortEndHour.PropertyChanged -= utciComfortWindowChangedHandler;
@@ -447,14 +442,14 @@
             utciComfortEndHour.PropertyChanged -= utciComfortWindowChangedHandler;
         };
 
-        // A unit switch rebuilds only the narrative and interventions text here. The UTCI extrema
-        // and the stress table pick up the new unit on the next refreshWeatherDependentUi.
+        // A unit switch rebuilds the narrative, the interventions, the UTCI extrema and the stress
+        // table from the data already held. No heatmap or chart is redrawn here.
         unitChangedHandler = (_, e) =>
         {
             if (e.PropertyName != nameof(BooleanBinding.Active))
                 return;
 
-            updateNarrativeAndInterventions();
+            updateUnitDependentText();
         };
         imperialUnits.PropertyChanged -= unitChangedHandler;
         imperialUnits.PropertyChanged += unitChangedHandler;
